PKCS#12 certificate files commonly use the ".pfx" extension as well as ".p12". Today the path check only recognises ".p12" and ".P12", so a certificate file named "cert.pfx" is always rejected, even when the screen could open it. Callers that want to accept such files need a way to opt in per path. Every caller that does not opt in must keep today's strict ".p12" behaviour. Callers also want to tell a ".pfx" file apart, so they can show a more specific message, without repeating the extension logic themselves.

The class wraps a path string and answers yes/no questions about it for the file selection screens. `IsP12FileExtension` takes `Path.GetExtension(code)` and returns true only when the result is exactly ".p12" or ".P12". Any other extension returns false, including ".pfx". Since "p12" has one letter, those two comparisons already cover every casing of the p12 extension.

The gap is that a PKCS#12 file is just as often saved with a ".pfx" extension. With the current lines, "C:\out\cert.pfx" gives an extension of ".pfx", neither comparison matches, and `IsP12FileExtension` returns false. The renewal and revocation screens build a `RenrevoFilePath` from the text box and reject the path when this check fails. So such a file can never get past validation, even though its contents may be fine. There is also no way to ask the class whether a path is a pfx file, so a screen that wants to say "pfx is not accepted here" would have to repeat the extension parsing.

I do not want to simply widen `IsP12FileExtension`. Several screens use it, including the save-path control, and some of them probably want to stay strict. The safe route is an opt-in. I can give it as a parameter on `IsP12FileExtension`, or as something the instance carries. I prefer the instance. The decision belongs to where the path comes from, not to each call. The download service also keeps a `RenrevoFilePath` as its `SaveFilePath`, so a per-instance setting travels with the object to wherever it is checked. It also leaves the existing parameterless `IsP12FileExtension()` signature untouched, and every caller line keeps compiling.

So I add a second constructor, `RenrevoFilePath(string code, bool allowPfxExtension)`. It chains to the existing one, which passes `code` to the base and assigns `this.code` as before, and then stores the flag in a private readonly field. The one-argument constructor never touches the field, so it stays false. Every `new RenrevoFilePath(tbCertificateOpenPath.Text)` in the program therefore behaves exactly as today. A read-only `AllowPfxExtension` property exposes the setting, so a screen that receives an instance (for example through `SaveFilePath`) can pick the right error text without tracking the flag separately.

Inside `IsP12FileExtension`, the two existing comparisons stay in place and in the same order. After them I add one more condition: when `allowPfxExtension` is set and `IsPfxFileExtension()` is true, return true. Otherwise it still falls through to `return false`. The inline comment currently says only ".p12" and ".P12" are accepted, which becomes false for opted-in instances. I rewrite it to say the p12 pair is always accepted, the pfx extension only with the flag, and that values like ".P12 " or ".p1 2" still return false. The Japanese summary gets a matching sentence.

`IsPfxFileExtension` is a new public method at the end of the class. It compares `Path.GetExtension(code)` with ".pfx" using `StringComparison.OrdinalIgnoreCase`. Unlike "p12", "pfx" has three letters, so listing ".pfx" and ".PFX" the way the p12 check does would silently reject ".Pfx". A case-insensitive comparison keeps the intent of the p12 check, which is every casing of the extension, without spelling out eight literals. The method does not look at the flag. It answers a plain question about the path, so a strict screen can still detect a pfx file and explain why it is refused. `StringComparison` lives in `System`, which the file already imports.

The edge cases follow from `Path.GetExtension`. A null path gives a null extension, and `string.Equals(null, ".pfx", ...)` is false, so null still yields false from both methods, as the p12 check does today. No trimming happens, so "cert.pfx " has the extension ".pfx " and is rejected in both methods, consistent with the ".P12 " case in the comment. A path with characters invalid in paths may make `GetExtension` throw. The new call inside `IsP12FileExtension` only runs after the existing `GetExtension` call has already returned, so it adds no new failure mode there. `IsPfxFileExtension` called directly behaves like the existing extension check on such input.

Three concrete inputs show the difference. For "C:\out\cert.pfx" created with the one-argument constructor, `IsP12FileExtension` returns false today and still returns false, and `IsPfxFileExtension` returns true. For the same path created with `(path, true)`, `IsP12FileExtension` now returns true. For "C:\out\cert.p12" created with `(path, true)`, the first comparison matches and the result is true, exactly as with the one-argument constructor. For "C:\out\cert.PfX" with the flag, the case-insensitive comparison matches, so the result is true.

Nothing else in the class needs to change. `FileExist`, `DirectoryExist`, `IsValidFileName`, `IsNullOrEmpty` and `DirectoryName` work on the whole path and do not care about the extension, so a pfx path goes through them exactly as a p12 path does. Letting a particular screen accept pfx files is left to that screen: it has to switch to the two-argument constructor and probably adjust its message text and any file dialog filter. That is a separate decision per screen and not part of this class.

A test should pin down several things. The one-argument constructor still rejects ".pfx" and ".PFX" and still accepts ".p12" and ".P12", and `AllowPfxExtension` is false for it. With the flag set, ".pfx", ".PFX" and ".Pfx" are accepted, while ".pfx ", ".pf x" and ".pfxx" are rejected, and ".p12" is still accepted. `IsPfxFileExtension` returns the same answer whether or not the flag is set, and returns false for a null or empty path.

Finally, I keep to the file's style: Japanese XML summaries on members, English inline comments, braces on their own lines, and the `this.` prefix when assigning fields in constructors. The chained constructor assigns a readonly field, which C# allows inside a constructor body even when it chains with `this(...)`.

@@ -8,10 +8,34 @@
     /// </summary>
     public class RenrevoFilePath : RenrevoCodeBase
     {
+        /// <summary>
+        ///     拡張子「.pfx」もp12ファイルとして受け付けるか
+        /// </summary>
+        private readonly bool allowPfxExtension;
+
         public RenrevoFilePath(string code)
             : base(code)
         {
             this.code = code;
+        }
+
+        /// <summary>
+        /// 拡張子「.pfx」の扱いを指定して生成する
+        /// </summary>
+        /// <param name="code">ファイルパス</param>
+        /// <param name="allowPfxExtension">拡張子「.pfx」もp12ファイルとして受け付ける場合True</param>
+        public RenrevoFilePath(string code, bool allowPfxExtension)
+            : this(code)
+        {
+            this.allowPfxExtension = allowPfxExtension;
+        }
+
+        /// <summary>
+        /// 拡張子「.pfx」をp12ファイルとして受け付けるかを返す
+        /// </summary>
+        public bool AllowPfxExtension
+        {
+            get { return allowPfxExtension; }
         }
 
         /// <summary>
@@ -63,18 +87,24 @@
 
         /// <summary>
         /// ファイルの拡張子が、「.p12」または「.P12」かを確認する
+        /// 「.pfx」を許可して生成した場合は、拡張子「.pfx」（大文字小文字は区別しない）もp12ファイルとして扱う
         /// </summary>
         /// <returns>p12ファイルの場合True</returns>
         public bool IsP12FileExtension()
         {
-            // Only ".p12" and ".P12" are accepted. Other casings such as ".P12 " or ".p1 2" return
-            // false.
+            // ".p12" and ".P12" are always accepted. ".pfx" in any casing is accepted only when the
+            // instance was created with allowPfxExtension. Anything else such as ".P12 " or ".p1 2"
+            // returns false.
             string extension = Path.GetExtension(code);
             if (extension == ".p12")
             {
                 return true;
             }
             if (extension == ".P12")
+            {
+                return true;
+            }
+            if (allowPfxExtension && IsPfxFileExtension())
             {
                 return true;
             }
@@ -98,5 +128,16 @@
         {
             return Path.GetDirectoryName(code);
         }
+
+        /// <summary>
+        /// ファイルの拡張子が、「.pfx」かを確認する（大文字小文字は区別しない）
+        /// </summary>
+        /// <returns>pfxファイルの場合True</returns>
+        public bool IsPfxFileExtension()
+        {
+            // Independent of allowPfxExtension, so a caller can recognise a .pfx file even when it
+            // does not accept one. Spaces are not trimmed: ".pfx " returns false.
+            return string.Equals(Path.GetExtension(code), ".pfx", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
